Reading the preview information of a container fails outright when the hub's answer is incomplete. If the answer carries no preview id, or lacks the last sync date or the modified date, the caller gets an exception and loses the MIME type, the URI and everything else that did arrive. Get should return what the hub sent. A missing id should read as Guid.Empty, and a missing date as DateTime.MinValue in UTC, with both documented for callers. An id that is present but malformed must still fail with FormatException, and complete answers must give the same result as today.

Get awaits the hub's answer and copies it into a PreviewInfo in a single object initializer. MimeType and Uri go across as they are, but the other three members are converted on the way: ContentId through new Guid(result.PreviewGuid), and LastSyncDate and ModifiedDate through ToDateTime() called directly on the response fields. Each conversion assumes that the hub filled the field in, and the initializer only yields an object if all three succeed.

Protobuf does not promise that. A string field that the sender leaves unset arrives as an empty string, and new Guid refuses an empty string with a FormatException. A timestamp is a message field, and an unset message field is null in C#, so ToDateTime() on it throws a NullReferenceException. Neither exception tells the caller that the hub merely had nothing to say about one detail. A preview that was registered but never synchronised would probably be the ordinary way to get there, though that depends on the hub.

Take an answer with a valid PreviewGuid, MimeType "image/png", a ModifiedDate of 15 March 2024 10:30 UTC and no LastSyncDate. Today the id parses, the two strings are read, and then the call on the null LastSyncDate faults the returned task, so the caller sees none of it. With the new conversion the same answer gives a PreviewInfo with the id, "image/png", the modified date unchanged, and a LastSyncDate of 1 January 0001 00:00:00 with kind Utc. An answer with an empty PreviewGuid fails even earlier today, on the first member; afterwards it has ContentId equal to Guid.Empty and the remaining fields are still read.

I want the absent case handled where each field is converted, so I am putting the id rule into ToContentId and the date rule into ToUtcDate. Both dates have the same weakness and need the same answer, and one small method serves them without repeating a conditional in the initializer. Get itself stays a plain mapping from response to model, which is its job.

Returning null from Get for an incomplete answer is the obvious alternative, and I reject it. It would still throw away the fields that arrived, and it would move the failure to the caller: the PreviewInfoConnector that wraps this class takes the returned PreviewInfo straight from Get and probably reads its members next. Catching the exceptions around the initializer is no better, because a FormatException from an empty id and one from a corrupt id would look alike there.

That last distinction matters to me. Only an absent id becomes Guid.Empty. Text such as "not-a-guid" means that the hub sent something wrong, and hiding it behind Guid.Empty would turn a defect into a plausible value. So ToContentId tests for null or empty and hands everything else to new Guid, which keeps throwing FormatException. I use IsNullOrEmpty and not the whitespace variant for the same reason: a blank but non-empty id is malformed, not missing. Guid.TryParse would blur exactly this line.

For a missing date I need a value that cannot pass for a real one and that keeps the kind callers get for real dates. ToDateTime() returns a UTC DateTime, whereas plain DateTime.MinValue has kind Unspecified, and a later conversion back into a timestamp would treat the two differently. ToUtcDate therefore marks the minimum value as Utc. The Unix epoch would be a worse choice, since a timestamp that is present with zero seconds legitimately converts to it. A nullable date would say "missing" more clearly, but it could mean changing the type on the model, and that reaches beyond what this fix needs.

Naming Timestamp as a parameter type needs the type in scope. I bring in just that one name with an alias, because importing the whole WellKnownTypes namespace would also pull in general names such as Type and Enum next to System's own. It is the same library whose ToDateTime() the code already calls, so no new dependency appears.

Callers have to know what the stand-in values mean, or a user interface may happily print the year 1. The returns text on Get should spell out Guid.Empty and the UTC minimum date, and the opening comment should mention them too. The comment above the initializer also needs rewording, since it speaks of every PreviewGuid that is not a GUID string and an empty one no longer throws. Whether the code that displays these dates treats the minimum value specially still has to be checked.

A test should feed Get a complete answer and expect the same five values as now, then drop the id, each date alone, and all three together. It should assert that the missing dates equal DateTime.MinValue and that their Kind is Utc, since DateTime equality ignores the kind. A last case with a malformed, non-empty id should pin down that FormatException still reaches the caller through the awaited task.

@@ -1,7 +1,8 @@
 /*
  * Gets, sets and deletes the preview information of a container through unary hub calls. Get
  * copies the response into a PreviewInfo model, parsing the preview id string into a Guid and
- * converting protobuf timestamps to UTC DateTime values. Set and Delete return the hub's Succeeded
+ * converting protobuf timestamps to UTC DateTime values. A preview id that the hub left unset
+ * becomes Guid.Empty, an unset date DateTime.MinValue in UTC. Set and Delete return the hub's Succeeded
  * flag. Both of them refuse Guid.Empty as the container id, while Get does not.
  */
 using System;
@@ -9,6 +10,7 @@
 using Belrinor.Hub.ClientEnvironment.BaseConnector.Interface;
 using Belrinor.Hub.ClientEnvironment.BaseConnector.Model;
 using Belrinor.Hub.ClientEnvironment.gRPCInterface.HubPreviewInfo;
+using Timestamp = Google.Protobuf.WellKnownTypes.Timestamp;
 
 namespace Belrinor.Hub.ClientEnvironment.BaseConnector.Implementation
 {
@@ -21,6 +23,10 @@
         /// <inheritdoc cref="IBasePreviewInfoConnector.Get"/>
         /// </summary>
         /// <param name="containerId"></param>
+        /// <returns>
+        /// The preview information. ContentId is Guid.Empty when the hub sent no preview id, and
+        /// LastSyncDate or ModifiedDate is DateTime.MinValue in UTC when the hub sent no such date.
+        /// </returns>
         public async Task<PreviewInfo> Get(Guid containerId)
         {
             EnsureConnected();
@@ -29,15 +35,16 @@
                 ContainerGuid = containerId.ToString("D")
             };
             var result = await client.GetAsync(request);
-            // new Guid throws FormatException when PreviewGuid is not a GUID string, and that
-            // exception faults the returned task.
+            // The hub may leave the id or a date unset, which must not cost the caller the rest.
+            // A PreviewGuid that is present but not a GUID string still throws FormatException,
+            // and that exception faults the returned task.
             return new PreviewInfo
             {
-                ContentId = new Guid(result.PreviewGuid),
+                ContentId = ToContentId(result.PreviewGuid),
                 MimeType = result.MimeType,
                 Uri = result.Uri,
-                LastSyncDate = result.LastSyncDate.ToDateTime(),
-                ModifiedDate = result.ModifiedDate.ToDateTime()
+                LastSyncDate = ToUtcDate(result.LastSyncDate),
+                ModifiedDate = ToUtcDate(result.ModifiedDate)
             };
         }
 
@@ -90,6 +97,43 @@
             var result = await client.SetAsync(request);
             return result.Succeeded;
         }
+
+        #region Response conversion
+
+        /// <summary>
+        /// Converts the preview id of a hub response.
+        /// </summary>
+        /// <param name="previewGuid">The id text as sent by the hub.</param>
+        /// <returns>The parsed id, or Guid.Empty when the hub sent no id.</returns>
+        /// <exception cref="FormatException">The text is neither empty nor a GUID string.</exception>
+        private static Guid ToContentId(string previewGuid)
+        {
+            // An unset protobuf string arrives as an empty one, which new Guid would refuse.
+            if (string.IsNullOrEmpty(previewGuid))
+            {
+                return Guid.Empty;
+            }
+            return new Guid(previewGuid);
+        }
+
+        /// <summary>
+        /// Converts a date of a hub response.
+        /// </summary>
+        /// <param name="timestamp">The timestamp as sent by the hub, null when it was left unset.</param>
+        /// <returns>The date in UTC, or DateTime.MinValue in UTC when the hub sent no date.</returns>
+        private static DateTime ToUtcDate(Timestamp timestamp)
+        {
+            // DateTime.MinValue alone has an unspecified kind, while ToDateTime returns UTC, so
+            // the kind is set to match.
+            if (timestamp == null)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            return timestamp.ToDateTime();
+        }
+
+        #endregion
+
         #region Dispose implementation
 
         /// <summary>
